Placing a cut fragment on a profile accepts clicks that the live preview has already refused. Clicking the first point over an existing fragment, or giving a second point too close to the first, can still succeed and leave a sliver 0.5 long. Spans that touch an axis end also come out wrong, although they are meant to stay 1 unit inside. Placement should store exactly the span last previewed, keep asking while there is no valid one, and keep both ends at least 1 unit inside the axis. It should fail without prompting when the geometry has no room for a fragment.

PlaceCutFragment does its real work in two mouse-move handlers. Each one projects the cursor onto the axis, writes a tentative DistToFragment or LengthFragment, and puts the old value back if the span overlaps another fragment. The click itself carries no check: once GetPoint returns Normal, the method goes on with whatever state the handlers left behind. So a refused position and an accepted one end the same way, and that is the root of most of what I want to fix.

The first handler has a sharper form of the problem. It assigns firstPtOnAxis_lcs before the overlap check and restores only DistToFragment when the check fails. The magenta line stays at the last good position while the captured point has already moved to the refused one. The second handler then measures from that refused point, so the user works from a start that was never drawn.

A worked case shows it. Take an axis of 1000 that begins at the local origin, with an existing fragment at 400 to 600. The cursor is accepted at 390, moves on to 500, and the user clicks. Today DistToFragment goes back to 390 but firstPtOnAxis_lcs stays at 500. A second pick at 200 gives a candidate span of 200 to 500, which overlaps and is undone. The click still returns true, with a distance of 390 and the initial length of 0.5.

With the new handlers the first distance is recorded only after the overlap check passes, so it stays at 390, where the line is drawn. The second pick at 200 then gives a start of 200 and a length of 190, a span of 200 to 390 that is clear of the existing fragment. The stored result and the preview agree.

The second stage has the same hole without any neighbour involved. If the second point is less than 1 away from the first, LengthFragment is restored and nothing is drawn, yet the click succeeds. A user who clicks twice in nearly the same place gets the 0.5 sliver, even though the handler itself demands a span of at least 1. I want that minimum to hold for the result and not only for the preview.

The end handling is also inconsistent. The first handler shifts DistToFragment by 1 when the point equals an axis end, but the second handler recomputes the start from the unshifted point, so the shift is lost. A first pick at 0 and a second at 500 give a distance of 0 and a length of 500. When the second pick is on the start, 1 is added to the length: picks at 300 and 0 produce 0 to 301, which touches the end and also runs past the first pick.

I prefer to correct the position once, before anything is derived from it. A small helper returns the distance of the projected point from the axis start, held between 1 and the axis length minus 1. Start and length are then the minimum and the absolute difference of two such distances. Picks at 300 and 0 give 1 to 300, and picks at 0 and 500 give 1 to 500. The ordinary case of 300 and then 200 still gives a start of 200 and a length of 100.

This changes slightly more than exact hits. A pick 0.4 from the start is kept at 0.4 today, because only a point equal to the end is shifted; under the new rule it becomes 1. I think that is right, since a gap of 0.4 defeats the purpose of the inset as much as a gap of 0 does, and a jump from 0.4 to 1 at the exact end makes little sense.

Measuring from the axis start also removes a mismatch between the stages. The first handler uses the distance from Point3d.Origin, while the second uses the distance from centerStartPnt. If the axis begins at x = -50 and the cursor projects to x = 50, with the axis on y = 0, the first stage tests a distance of 50 where the second would use 100. The first overlap check is then made in the wrong place. With a single measure both stages test the span that would really be stored.

For the click I considered refusing whenever the last move was refused. That would be stricter, but the preview deliberately stays at the last accepted position, and clicking while it is on screen reads naturally as accepting what is drawn. So I keep that behaviour and ask again only when nothing has been accepted in that stage. Each stage has its own flag, set next to the values it vouches for, and the prompt repeats until the flag is set or the user cancels. Cancelling still hides the graphics and returns false.

Repeated prompting needs a way out when no position can ever be valid. With 1 unit kept free at each end and a minimum length of 1, an axis shorter than 3 cannot hold a fragment, so the method returns false before the first prompt. Invalid bounds get the same answer, and CreateCutFragment does so too when the cut geometry is null or empty, because there is nothing to measure. An axis of exactly 3 still has one solution, 1 to 2, and the tolerant comparison lets it through.

A narrow free gap between neighbours is different, because another first point may still work elsewhere. If the first pick lands in such a gap, the second stage may find no valid position and keeps asking until the user cancels. That is better than handing back a fragment nobody saw. Coordinates entered without moving the mouse are probably a similar case: the method does not use the point returned by GetPoint now, and I leave that as it is, so without an accepted move it prompts again.

The caller side should need nothing. The commands part of KmObjectInstance creates an ObjInsCutterFragment with the parameterless constructor, and that stays, as do the public fields and the signature of CreateCutFragment. I expect the caller to keep the fragment on true and drop it on false, which still has to be checked for the new early failures. The values remain a distance and a length, so the meaning of the two stored numbers does not shift.

Tests should pin the arithmetic and the acceptance rule. On an axis of 1000, picks at 300 and 0 must give 1 and 299, picks at 300 and 1000 must give 300 and 699, and picks at 300 and 200 must stay at 200 and 100. With a neighbour at 400 to 600, the sequence 390, 500, click, 200, click must give 200 and 190. Two clicks at one spot must lead to a further prompt, and an axis of 2 must return false with no prompt at all. Driving these probably needs a scripted jig or a manual session.

@@ -327,6 +327,14 @@
         {
             public double DistToFragment;
             public double LengthFragment = 0.5;
+            /// <summary>
+            /// Distance kept free between a placed fragment and each end of the axis.
+            /// </summary>
+            private const double _AXIS_END_INSET = 1;
+            /// <summary>
+            /// Shortest span that can be placed interactively.
+            /// </summary>
+            private const double _MIN_PLACED_LENGTH = 1;
 
             public ObjInsCutterFragment() { }
 
@@ -342,6 +350,9 @@
                     return false;
                 objIns.GetECS(out Matrix3d tfm);
                 List<EntityGeometry> objGeom = objIns.GetCutGeom(null);
+                // Without geometry there is no axis to place the fragment on.
+                if (objGeom == null || objGeom.Count < 1)
+                    return false;
                 return PlaceCutFragment(objGeom, tfm, objIns.m_2DCuttingFragments);
             }
             /// <summary>
@@ -364,7 +375,9 @@
             /// <summary>
             /// Runs two point picks with live previews and writes DistToFragment and LengthFragment
             /// while the mouse moves. Moves that would overlap another fragment are undone, and a
-            /// pick that does not end normally hides the previews and returns false.
+            /// click takes the last accepted preview; while there is none, the prompt is repeated.
+            /// A pick that does not end normally hides the previews and returns false. Geometry
+            /// without room for a fragment returns false before the first prompt.
             /// </summary>
             private bool PlaceCutFragment(List<EntityGeometry> geoms, Matrix3d tfm, List<ObjInsCutterFragment> otherCutterFragments)
             {
@@ -372,11 +385,24 @@
                 int iGraphics = 0;
                 InputJig jig = new InputJig();
                 BoundBlock bbCurrentGeomLcs = KmUtil.GetOrthoBounds(geoms);
+                if (!bbCurrentGeomLcs.IsValid)
+                    return false;
                 // The axis runs through the middle of the bounds' Direction2 side and spans
                 // Direction1, all in local coordinates.
                 Point3d centerStartPnt = bbCurrentGeomLcs.BasePoint + bbCurrentGeomLcs.Direction2 / 2;
                 Point3d centerEndPnt = centerStartPnt + bbCurrentGeomLcs.Direction1;
+                // The shortest fragment and the free distance at both ends have to fit on the
+                // axis, otherwise no pick could ever be accepted.
+                double dAxisLength = centerStartPnt.DistanceTo(centerEndPnt);
+                if (!Util.FGE(dAxisLength, 2 * _AXIS_END_INSET + _MIN_PLACED_LENGTH, KmUtil.dTol))
+                    return false;
                 LineSeg3d axisLineSeg_lcs = new LineSeg3d(centerStartPnt, centerEndPnt);
+                Vector3d vAxisDir = (centerEndPnt - centerStartPnt).GetNormal();
+                // Distance of the accepted first point from the axis start. The flags tell whether
+                // a stage has an accepted preview that a click can take.
+                double dFirstDist = 0;
+                bool bFirstPlaced = false;
+                bool bSecondPlaced = false;
                 double dWidthObj = bbCurrentGeomLcs.BasePoint.DistanceTo(bbCurrentGeomLcs.BasePoint + bbCurrentGeomLcs.Direction2);
                 Point3d firstPtOnAxis_lcs = Point3d.Origin;
                 Point3d secondPtOnAxis_lcs = Point3d.Origin;
@@ -399,99 +425,106 @@
                     delegate(object s, InputEventArgs a)
                     {
                         // The cursor is mapped back into local coordinates and projected onto the
-                        // axis. The distance is then measured from the local origin.
-                        firstPtOnAxis_lcs = axisLineSeg_lcs.ClosestPointTo(a.Point.TransformBy(tfm.Inverse()), KmUtil.Tol);
+                        // axis. The distance is measured from the axis start, as it is stored.
+                        double dDist = GetInsetDistOnAxis(axisLineSeg_lcs, centerStartPnt, dAxisLength,
+                            a.Point.TransformBy(tfm.Inverse()));
                         var storeDist = DistToFragment;
-                        this.DistToFragment = firstPtOnAxis_lcs.DistanceTo(Point3d.Origin);
-                        // A point landing exactly on an axis end is moved 1 unit inward, so the
-                        // fragment does not start exactly at an end.
-                        if (firstPtOnAxis_lcs.IsEqualTo(centerStartPnt))
-                            DistToFragment += 1;
-                        else if (firstPtOnAxis_lcs.IsEqualTo(centerEndPnt))
-                            DistToFragment -= 1;
-                        if (!IntersectWithOtherFragments(otherCutterFragments))
+                        this.DistToFragment = dDist;
+                        if (IntersectWithOtherFragments(otherCutterFragments))
                         {
-                            // The vector of the projected point is taken into world orientation by
-                            // tfm and used as the shift for the preview.
-                            var mvTfm = Matrix3d.Displacement(firstPtOnAxis_lcs.GetAsVector().TransformBy(tfm));
-                            firstLineCopyForDraw = new EntityGeometry(firstLine_wcs);
-                            firstLineCopyForDraw.TransformBy(mvTfm);
-                            TG.Hide(iGraphics);
-                            iGraphics = TG.Show(firstLineCopyForDraw);
+                            this.DistToFragment = storeDist;
                             return;
                         }
-                        else
-                            this.DistToFragment = storeDist;
+                        // Only an accepted position becomes the first point, so the second pick is
+                        // measured from the line that is drawn.
+                        dFirstDist = dDist;
+                        bFirstPlaced = true;
+                        firstPtOnAxis_lcs = centerStartPnt + vAxisDir * dDist;
+                        // The vector of the accepted point is taken into world orientation by
+                        // tfm and used as the shift for the preview.
+                        var mvTfm = Matrix3d.Displacement(firstPtOnAxis_lcs.GetAsVector().TransformBy(tfm));
+                        firstLineCopyForDraw = new EntityGeometry(firstLine_wcs);
+                        firstLineCopyForDraw.TransformBy(mvTfm);
+                        TG.Hide(iGraphics);
+                        iGraphics = TG.Show(firstLineCopyForDraw);
                     }
                     );
-                var input = jig.GetPoint(McKM.Resources.Strings.SpecifyFirstPoint);
-                if (input.Result != InputResult.ResultCode.Normal
-                    && input.Result != InputResult.ResultCode.Normal)
-                {
-                    TG.HideAll();
-                    return false;
-                }
+                // A click without an accepted preview has nothing to take, so the point is asked
+                // for again until there is one or the user cancels.
+                do
+                {
+                    var input = jig.GetPoint(McKM.Resources.Strings.SpecifyFirstPoint);
+                    if (input.Result != InputResult.ResultCode.Normal)
+                    {
+                        TG.HideAll();
+                        return false;
+                    }
+                }
+                while (!bFirstPlaced);
                 #endregion
                 #region Установка второй точки
                 jig.MouseMove = new EventHandler<InputEventArgs>(
                     delegate(object s, InputEventArgs a)
                     {
-                        // LengthFragment is the distance between the two picks, and ends of the
-                        // axis are moved inward by 1 as for the first point.
-                        secondPtOnAxis_lcs = axisLineSeg_lcs.ClosestPointTo(a.Point.TransformBy(tfm.Inverse()), KmUtil.Tol);
+                        // Both distances are already kept off the axis ends, so the span between
+                        // them needs no further correction.
+                        double dSecondDist = GetInsetDistOnAxis(axisLineSeg_lcs, centerStartPnt, dAxisLength,
+                            a.Point.TransformBy(tfm.Inverse()));
+                        double dSpan = Math.Abs(dSecondDist - dFirstDist);
+                        // Only spans of at least _MIN_PLACED_LENGTH within KmUtil.dTol are accepted.
+                        if (!Util.FGE(dSpan, _MIN_PLACED_LENGTH, KmUtil.dTol))
+                            return;
                         var storeLeng = LengthFragment;
                         var storeDist = DistToFragment;
-                        LengthFragment = firstPtOnAxis_lcs.DistanceTo(secondPtOnAxis_lcs);
-                        if (secondPtOnAxis_lcs.IsEqualTo(centerStartPnt))
-                            LengthFragment += 1;
-                        else if (secondPtOnAxis_lcs.IsEqualTo(centerEndPnt))
-                            LengthFragment -= 1;
-                        double distBetwStPntAx_1PntCtljig = centerStartPnt.DistanceTo(firstPtOnAxis_lcs);
-                        double distBetwStPntAx_2PntCtljig = centerStartPnt.DistanceTo(secondPtOnAxis_lcs);
-                        // Only spans of at least 1 within KmUtil.dTol are accepted. The start is
-                        // the pick nearer the axis start, so the second point may lie before the
-                        // first. Example: first pick 300 and second pick 200 from the axis start
-                        // give start 200 and length 100.
-                        if (Util.FGE(firstPtOnAxis_lcs.DistanceTo(secondPtOnAxis_lcs), 1, KmUtil.dTol))
-                        {
-                            if (Util.FLE(distBetwStPntAx_2PntCtljig, distBetwStPntAx_1PntCtljig, KmUtil.dTol))
-                                DistToFragment = distBetwStPntAx_2PntCtljig;
-                            else
-                                DistToFragment = distBetwStPntAx_1PntCtljig;
-                            if (!IntersectWithOtherFragments(otherCutterFragments))
-                            {
-                                var mvTfm = Matrix3d.Displacement(secondPtOnAxis_lcs.GetAsVector().TransformBy(tfm));
-                                secondLineCopyForDraw = new EntityGeometry(secondLine_wcs);
-                                secondLineCopyForDraw.TransformBy(mvTfm);
-                                List<EntityGeometry> geoms4Draw = new List<EntityGeometry> { firstLineCopyForDraw, secondLineCopyForDraw };
-                                TG.Hide(iGraphics);
-                                iGraphics = TG.Show(geoms4Draw);
-                                return;
-                            }
-                            else
-                            {
-                                LengthFragment = storeLeng;
-                                DistToFragment = storeDist;
-                            }
-                        }
-                        else
+                        // The start is the pick nearer the axis start, so the second point may lie
+                        // before the first. Example: first pick 300 and second pick 200 from the
+                        // axis start give start 200 and length 100.
+                        DistToFragment = Math.Min(dFirstDist, dSecondDist);
+                        LengthFragment = dSpan;
+                        if (IntersectWithOtherFragments(otherCutterFragments))
                         {
                             LengthFragment = storeLeng;
+                            DistToFragment = storeDist;
+                            return;
                         }
+                        bSecondPlaced = true;
+                        secondPtOnAxis_lcs = centerStartPnt + vAxisDir * dSecondDist;
+                        var mvTfm = Matrix3d.Displacement(secondPtOnAxis_lcs.GetAsVector().TransformBy(tfm));
+                        secondLineCopyForDraw = new EntityGeometry(secondLine_wcs);
+                        secondLineCopyForDraw.TransformBy(mvTfm);
+                        List<EntityGeometry> geoms4Draw = new List<EntityGeometry> { firstLineCopyForDraw, secondLineCopyForDraw };
+                        TG.Hide(iGraphics);
+                        iGraphics = TG.Show(geoms4Draw);
                     }
                     );
-                input = jig.GetPoint(McKM.Resources.Strings.SpecifySecondPoint);
-                if (input.Result != InputResult.ResultCode.Normal
-                    && input.Result != InputResult.ResultCode.Normal)
-                {
-                    TG.HideAll();
-                    return false;
-                }
+                // As for the first point: without an accepted span the prompt is repeated.
+                do
+                {
+                    var input = jig.GetPoint(McKM.Resources.Strings.SpecifySecondPoint);
+                    if (input.Result != InputResult.ResultCode.Normal)
+                    {
+                        TG.HideAll();
+                        return false;
+                    }
+                }
+                while (!bSecondPlaced);
                 #endregion
                 // Both picks succeeded, so the fragment keeps the last accepted distance and
                 // length.
                 TG.HideAll();
                 return true;
+            }
+
+            /// <summary>
+            /// Projects a local point onto the axis and returns its distance from the axis start,
+            /// kept at least _AXIS_END_INSET away from both ends. Example: on an axis of 1000 the
+            /// distances 0, 300 and 1000 give 1, 300 and 999.
+            /// </summary>
+            private static double GetInsetDistOnAxis(LineSeg3d axisLineSeg_lcs, Point3d axisStartPnt, double dAxisLength, Point3d pt_lcs)
+            {
+                Point3d ptOnAxis_lcs = axisLineSeg_lcs.ClosestPointTo(pt_lcs, KmUtil.Tol);
+                double dDist = axisStartPnt.DistanceTo(ptOnAxis_lcs);
+                return Math.Max(_AXIS_END_INSET, Math.Min(dDist, dAxisLength - _AXIS_END_INSET));
             }
 
             /// <summary>
